If the mini game component is disposed while the sun and moon animation is playing, or before the mini game that follows has ended, the static Sun and Moon nodes stay hidden in the game scene. Only the normal end of the mini game brings them back, so any scene that outlives the component is left without them. Disposing the component should make both nodes visible again if its animation hid them. If the animation has not hidden them, or they have already been brought back, disposal must leave their visibility alone. The normal end should behave as it does today.

The animation's Entering handler sets Visible to false on `_sun` and `_moon`, so that the static nodes do not show through it. The matching step is in `OnEnded`, which sets Visible to true on both. That pairing only works if every animation that starts leads to a mini game that ends. `Dispose` is documented as covering the case where the component is disposed before the game ends, yet it only repeats the detach. For the two nodes it does nothing except set `_sun` and `_moon` to null.

The cause is therefore an incomplete cleanup in `Dispose`. The nodes are not owned by this component: they are looked up in the game scene, and the component only borrows their visibility. Once the fields are null, the component can no longer undo what it did, and nothing in these lines tells anyone else that the nodes were hidden. How often disposal happens at such a moment depends on the code that drives the component, which I still have to check. The class already plans for early disposal, though, so it should finish the job there.

The smallest fix would be to copy the two Visible = true assignments from `OnEnded` into `Dispose`. I don't want that, because `Dispose` can also run when the animation has never started, or after `OnEnded` has already done its work. In those cases an unconditional assignment would override a visibility that something else in the scene may have chosen. So the component needs to know whether it is currently the one hiding the nodes, and a single boolean, `_sunAndMoonHidden`, is enough for that.

To keep that boolean honest, I put the assignments in one private method, `SetSunAndMoonVisible`, which sets both nodes and records the state in the same place. The Entering handler calls it with false and `OnEnded` calls it with true. I considered remembering each node's earlier visibility and putting that back, but `OnEnded` makes both nodes visible unconditionally today. Changing that would alter the normal end, which is not the problem here. For the same reason `OnEnded` does not consult the boolean and keeps setting both nodes to visible.

Take a scene where Sun and Moon both start with Visible true, and dispose the component while the animation is playing. Under the present lines, Entering makes both false, `Dispose` drops the references, and both nodes remain false. Under the new lines, Entering makes both false and sets `_sunAndMoonHidden` to true. `Dispose` then sees true, sets both nodes back to true and clears the boolean before it drops the references. Disposal during the mini game itself gives the same result, because the boolean stays true until `OnEnded` runs.

Now take a component that is prepared but whose animation never enters its state, in a scene where Moon has Visible false for its own reasons. The present `Dispose` leaves Moon at false, and the new one does too, because `_sunAndMoonHidden` is still false. After a normal end the boolean is false as well, so a later `Dispose` does not touch the nodes again. A second `Dispose` is equally harmless, since the first one cleared the boolean.

Order matters in `Dispose`: the nodes have to be made visible before `_sun` and `_moon` become null, otherwise the method's null checks would skip them silently. Those checks stay because either node may be missing from the scene, and one missing node must not stop the other from being restored. If the whole scene is being torn down at the same time, setting Visible on its nodes is probably harmless, but I would confirm that in the engine. The summary on `Dispose` also has to mention the visibility, as it currently describes only the detach. No public signature changes, so the builder that constructs `Slot54ProgressiveComponent` is unaffected.

A test should pin down four cases using stub Sun and Moon nodes. Disposal after Entering must leave both visible, and so must disposal with only one of the nodes present, for that node. Disposal without Entering must keep whatever visibility the nodes had. The normal end must still make both visible, and a node hidden by other code after that end must stay hidden when the component is disposed.

@@ -113,6 +113,8 @@
         private AbstractNode _sun;
         private AbstractNode _moon;
         private ControlNode _moonSunAnim;
+        // True from the moment the animation hides the sun and moon until they are shown again.
+        private bool _sunAndMoonHidden;
 
         public Slot54ProgressiveGameComponent(IResourceFactory resourceFactory, GameComponent gameScene, ScatterGameRequestAsync miniGameRequestAsync, int prizesQuantity, IEventAggregator eventAggregator, SceneVersion version)
             : base(resourceFactory, gameScene, miniGameRequestAsync, prizesQuantity, eventAggregator, version)
@@ -139,14 +141,7 @@
                     // show through it.
                     anim.Entering += () => 
                     {
-                        if (this._sun != null)
-                        {
-                            this._sun.Visible = false;
-                        }
-                        if (this._moon != null)
-                        {
-                            this._moon.Visible = false;
-                        }
+                        this.SetSunAndMoonVisible(false);
                     };
                     // Show is deferred until the animation exits, and the InternalAnimation
                     // message with Started false goes out just before it.
@@ -186,14 +181,7 @@
             this._progressiveGame.OnEnded -= OnEnded;
 
             // This restores the visibility that the animation's Entering handler turned off.
-            if (this._sun != null)
-            {
-                this._sun.Visible = true;
-            }
-            if (this._moon != null)
-            {
-                this._moon.Visible = true;
-            }
+            this.SetSunAndMoonVisible(true);
 
             if (this._moonSunAnim != null)
             {
@@ -211,11 +199,34 @@
         }
 
         /// <summary>
+        /// Shows or hides the static sun and moon together and records which of the two was done,
+        /// so that Dispose knows whether they still have to be shown again.
+        /// </summary>
+        private void SetSunAndMoonVisible(bool visible)
+        {
+            if (this._sun != null)
+            {
+                this._sun.Visible = visible;
+            }
+            if (this._moon != null)
+            {
+                this._moon.Visible = visible;
+            }
+            this._sunAndMoonHidden = !visible;
+        }
+
+        /// <summary>
         /// This repeats the detach done in OnEnded, for the case where the component is disposed
-        /// before the game ends.
+        /// before the game ends. The sun and moon are shown again only if the animation hid them
+        /// and OnEnded has not brought them back yet.
         /// </summary>
         public override void Dispose()
         {
+            // This has to happen before the references are cleared.
+            if (this._sunAndMoonHidden)
+            {
+                this.SetSunAndMoonVisible(true);
+            }
             this._sun = null;
             this._moon = null;
             if (this._moonSunAnim != null)
